Smoke runs always open the most recently saved slot on the splash screen. There is no way to aim a run at a particular save, such as a dedicated test profile. Add an opt-in DRGS_SMOKE_SLOT environment variable that chooses the slot by index. When it is unset, keep today's choice.

On the PickRank flow, PickSlot scans `sel.uiSaveSlots`, ranks each slot by `LastSaved.Ticks` (empty slots rank at `long.MinValue + 1`) and clicks the winner. It logs "index {best} (most recently saved)". The choice comes only from save data, so a tester cannot point the run at a known profile. That matters when a saved game gets newer than the test profile, or when host and client instances share saves and should use different slots.

An environment variable suits this best. The smoke automation is started with the game and has no UI of its own, and the standard library's `Environment.GetEnvironmentVariable` needs no new import, since `using System;` is already there. I read it once into a static readonly field. A negative, missing or non-numeric value gives -1, which means "pick automatically", so the scan works as today. The variable therefore has to be set before the game starts. The value is an index into the slot list, the same index the log line already prints, so a tester can copy it from an earlier run.

The override is applied after the scan, so the `log` summary of every slot is still built. The "Reached only when every entry is null" comment stays true. If the forced index is past `slots.Length` or points at a null entry, I fall back to the scanned pick and say so in the log, rather than clicking nothing. The log line keeps its wording when the variable is unset, and names the reason when it is set. The six-second repeat and the OnSaveSlotSelected fallback work on `target` as before. The doc comment on PickSlot has to mention the override.

Take three slots where index 2 holds the newest save. With the variable unset, both versions pick index 2 and log "(most recently saved)". With DRGS_SMOKE_SLOT=1, the present code still picks 2, while the new code picks 1 and logs "(DRGS_SMOKE_SLOT)". With DRGS_SMOKE_SLOT=7, the new code picks 2 and logs "DRGS_SMOKE_SLOT=7 unusable, most recently saved". A test should pin down these three cases, plus "abc", which behaves like unset.

@@ -104,7 +104,18 @@
     /// </summary>
     private static string FlowName(int f) => f < 0 ? "none" : Enum.IsDefined(typeof(UISplashForm.EFlow), f) ? ((UISplashForm.EFlow)f).ToString() : f.ToString();
 
-    /// Clicks the most recently saved slot (empty slots rank last; slot 0 if none is readable), falling back to
+    /// Save-slot index forced through the DRGS_SMOKE_SLOT environment variable (read once at startup), or -1 to
+    /// pick automatically.
+    private static readonly int _forcedSlot = ReadForcedSlot();
+
+    private static int ReadForcedSlot()
+    {
+        string v = Environment.GetEnvironmentVariable("DRGS_SMOKE_SLOT");
+        return int.TryParse(v, out int i) && i >= 0 ? i : -1;
+    }
+
+    /// Clicks the slot at the DRGS_SMOKE_SLOT index when it is set and present, otherwise the most recently saved
+    /// slot (empty slots rank last; slot 0 if none is readable), falling back to
     /// UISaveSlotSelector.OnSaveSlotSelected if the click fails.
     private static void PickSlot(UISplashForm sf, double now)
     {
@@ -140,12 +151,18 @@
         // Reached only when every entry is null; slots[0] is then null as well and the method
         // returns below.
         if (best < 0) best = 0; // nothing readable: slot 0
+        string why = "most recently saved";
+        if (_forcedSlot >= 0)
+        {
+            if (_forcedSlot < slots.Length && slots[_forcedSlot] != null) { best = _forcedSlot; why = "DRGS_SMOKE_SLOT"; }
+            else why = $"DRGS_SMOKE_SLOT={_forcedSlot} unusable, most recently saved";
+        }
 
         UISaveSlot target = slots[best];
         if (target == null) return;
         _slotClickedAt = now;
         _slotClicks++;
-        Plugin.Log.LogInfo($"[smoke] menu: save slot choice #{_slotClicks}: index {best} (most recently saved);{log}");
+        Plugin.Log.LogInfo($"[smoke] menu: save slot choice #{_slotClicks}: index {best} ({why});{log}");
         try { ((UIButton)target).OnButtonClick(); }
         catch (Exception e)
         {
